When the opponent's finish arrives after the drag-race results screen has opened and turns the player's win into a loss, the screen does not follow. It keeps showing the player as winner with outdated rival figures and still hands out a winner's rewards. If the result lands in the middle of the reveal, the player's car card can fail to appear at all. The screen should finish its reveal consistently, then visibly switch to the right winner, refresh the rival's figures and restart any reward run that has not been paid. Rewards already paid stay untouched and are never paid twice.

The results screen can open before both results are final. I know from the rest of the program that the manager calls SetMyState and then Show, while SetOpponentState comes in through a separate call. A player who crosses the line first on their own device therefore sees a victory reveal, and an opponent with a shorter elapsed time can still report in while that reveal is playing or after it has finished.

At the end of SetOpponentState the only reaction to a late result sits inside a check that playerState.isWinner is still true. If it is, and the time row is visible, RivalDataFillAfterComplete refreshes the rival's figures. If the late result has just set playerState.isWinner to false, nothing happens. The data is right and the screen is wrong, in exactly the case where the player most needs to see a change.

Take a player at 10.5s, shown as winner because the opponent had not finished, and an opponent result of 10.2s that arrives while the rewards are being listed. Under the present lines the flags flip, the inner check fails and the method returns. The player's card stays at 420x286, the opponent's at 420x172, the player's win title stays up and the rival's row keeps its old time. The reward coroutine carries on and pays whatever it worked out at its start, which is probably the winning amounts.

There is a second fault inside WinnerRectAnimator. It reads playerState.isWinner again at each step instead of settling on one answer. Suppose the same 10.2s result lands in the .15s between the two card pops. The first step has already popped the opponent's card as the loser at 420x172. The second step then sees a player who is not the winner and pops the opponent's card again at 420x286. The player's card is never brought in, and the rival's particles and title follow.

So the screen needs to know which verdict it is showing, separately from which verdict is true. I add a field, isPlayerShownAsWinner, and the reveal fills it once after its opening one-second wait. Every later choice in the reveal reads that field. In the mid-pop example the reveal now completes coherently as a player win, with both cards in place, and is corrected at its end.

The correction happens at one defined moment. When the reveal is about to hand over to the rewards it sets isRevealComplete and compares the shown verdict with the current one. If they agree, RewardAnimator starts as it does today. If they differ, a new coroutine, VerdictChangeAnimator, takes over and starts the rewards itself. Only one of the two branches runs, so a reversal during the reveal cannot lead to two reward runs.

After that moment SetOpponentState handles a reversal directly, by starting the same coroutine when isRevealComplete is true and the verdicts differ. I considered reacting at once during the reveal too, but two coroutines would then be moving the same cards and typing into the same rival fields. Two typers on one field interleave their characters, so waiting for the reveal to finish is safer, at the cost of a few seconds of the old verdict.

The still-winning case keeps its present path: the same visible-time-row test and the same refresh coroutine. It becomes the else branch, so a reversal never starts the refresh twice, because VerdictChangeAnimator starts it as part of its own work. The null check on playerState goes away because the lines just above already assign to playerState.isWinner, so it can never be null there.

VerdictChangeAnimator first records the new verdict, then deals with the rewards. If they have not been paid, it stops RewardAnimator, clears the spawned items and puts both totals back to "-". StartCoroutine runs the body up to its first yield immediately, so the old run is stopped within the same SetOpponentState call and cannot reach its payment afterwards. After .7s of waits the rewards start again, and they should then be worked out for the current winner. In the 10.2s example that means a loser's list in place of a winner's.

If the rewards are already paid, I leave them alone. Replaying the list would credit the player a second time, and taking currency back could touch coins that have been spent. The areRewardsPaid flag is set right after the two AddCurrency calls, with no yield between them, so there is no frame in which the money is credited but the flag still says otherwise. The cards, title, particles and rival figures are still corrected in that case.

On the visual side, the change hides the old title, shrinks the new loser's card to 420x172, pops the new winner's card at 420x286, swaps the particles and brings in the right title. The winner's pop is the same motion the reveal uses, so I move it into a small shared method, with the tilt-and-settle tween sequence beneath it. The reveal's angles, depths, durations and delays are the same values as before. PlayTweenIn is called again on a card that is already in; it probably replays its entrance, which suits the moment, but it is worth a look in the editor.

State has to be reset with the view. AnimateWindow clears both flags before starting the reveal, so a second Show begins clean. ResetTweens clears isRevealComplete, so a result that arrives once the screen has been hidden does not start a correction on it.

Repeated results need care as well. If the same opponent state arrives twice, the second call finds the shown verdict already matching and starts no correction. If a second reversal arrives during the first, SetOpponentState stops the running correction before starting a new one. The stopped one may not have restarted the rewards yet, but the new one sees them as unpaid and does so at its end.

A test should pin down the moments separately: a reversal between the two card pops, one during the reward listing and one after payment. In each, the player's card should end at 420x172, the rival's at 420x286, with only the rival's title and particles showing and the rival's time matching the late result. Currency should be credited once in every case, with a loser's totals in the first two and the amounts already paid in the third. A late result that leaves the player winning should only refresh the rival's figures, as it does now.

@@ -141,6 +141,24 @@
         /// </summary>
         private DragRaceStatePlayerUI playerState;
         private DragRaceStatePlayerUI rivalState;
+
+        private static readonly Vector2 winnerCardSize = new Vector2(420, 286);
+        private static readonly Vector2 loserCardSize = new Vector2(420, 172);
+
+        /// <summary>
+        /// The verdict the screen is presenting. It can lag behind playerState.isWinner when a late
+        /// opponent result reverses the race, until VerdictChangeAnimator catches it up.
+        /// </summary>
+        private bool isPlayerShownAsWinner;
+        /// <summary>
+        /// True from the moment WinnerRectAnimator hands over to the rewards until the view hides.
+        /// </summary>
+        private bool isRevealComplete;
+        /// <summary>
+        /// Once the rewards are credited, a reversed verdict no longer replays them.
+        /// </summary>
+        private bool areRewardsPaid;
+
         public DragRaceGameManager DragRaceGameManager
         {
             get
@@ -242,17 +260,18 @@
                 playerState.isWinner = false;
                 rivalState.isWinner = true;
             }
-            if (playerState != null)
-            {
-                if (playerState.isWinner)
-                {
-                    // A visible time row means WinnerRectAnimator has already typed the old rival
-                    // stats, so the new ones are typed over them.
-                    if (timeRectTween.canvasGroup.alpha > 0)
-                    {
-                        StartCoroutine("RivalDataFillAfterComplete");
-                    }
-                }
+            if (isRevealComplete && playerState.isWinner != isPlayerShownAsWinner)
+            {
+                // The screen already presents the other verdict. A reversal during the reveal is
+                // picked up by WinnerRectAnimator itself when it ends.
+                StopCoroutine("VerdictChangeAnimator");
+                StartCoroutine("VerdictChangeAnimator");
+            }
+            else if (playerState.isWinner && timeRectTween.canvasGroup.alpha > 0)
+            {
+                // A visible time row means WinnerRectAnimator has already typed the old rival
+                // stats, so the new ones are typed over them.
+                StartCoroutine("RivalDataFillAfterComplete");
             }
         }
 
@@ -289,6 +308,8 @@
         private void AnimateWindow()
         {
 
+            isRevealComplete = false;
+            areRewardsPaid = false;
             StartCoroutine("WinnerRectAnimator");
 
 
@@ -360,6 +381,8 @@
 
         private void ResetTweens()
         {
+            // A result that arrives after hiding must not start a correction.
+            isRevealComplete = false;
             opponentCarTween.PlayTweenOut();
             playerCarTween.PlayTweenOut();
             rivalWinTitleTween.PlayTweenOut();
@@ -407,60 +430,32 @@
         /// After 1s it pops the loser's card first at 420x172, then the winner's card at 420x286.
         /// Each pop tilts and pushes winnerRect on Z and then eases back. The name, time,
         /// top-speed, 0-60 and 0-100 rows follow 0.1s apart. About 3.85s of real-time waits pass
-        /// before RewardAnimator starts.
+        /// before RewardAnimator starts. The verdict is fixed after the first wait; if a late
+        /// result reverses it meanwhile, VerdictChangeAnimator runs at the end instead and starts
+        /// the rewards itself.
         /// </summary>
         private IEnumerator WinnerRectAnimator()
         {
             yield return new WaitForSecondsRealtime(1f);
-            if (playerState.isWinner)
-            {
-                opponentCarTween.PlayTweenIn();
-                opponentCarTween.rectTrans.sizeDelta = new Vector2(420, 172);
-                // This rotation runs from 0.1s to 0.25s; the reset tweens below start at 0.25s,
-                // when it ends.
-                winnerRect.DORotate(new Vector3(5, -2.5f, 0), .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
+            isPlayerShownAsWinner = playerState.isWinner;
+            UITweenOdin loserCarTween = isPlayerShownAsWinner ? opponentCarTween : playerCarTween;
+            loserCarTween.PlayTweenIn();
+            loserCarTween.rectTrans.sizeDelta = loserCardSize;
+            PopWinnerRect(new Vector3(5, isPlayerShownAsWinner ? -2.5f : 2.5f, 0), 10, .2f, .15f);
+
+            yield return new WaitForSecondsRealtime(.15f);
+            PopWinnerCard();
+            yield return new WaitForSecondsRealtime(.1f);
+            if (isPlayerShownAsWinner)
+            {
+                playerWinBackParticles.gameObject.SetActive(true);
             }
             else
             {
-                playerCarTween.PlayTweenIn();
-                playerCarTween.rectTrans.sizeDelta = new Vector2(420, 172);
-                winnerRect.DORotate(new Vector3(5, 2.5f, 0), .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
-            }
-            winnerRect.DOLocalMoveZ(10, .2f).SetDelay(.1f).SetEase(Ease.OutExpo);
-            winnerRect.DORotate(new Vector3(0, 0), .15f).SetDelay(.25f).SetEase(Ease.OutExpo);
-            winnerRect.DOLocalMoveZ(0, .15f).SetDelay(.25f).SetEase(Ease.OutExpo);
-
-            yield return new WaitForSecondsRealtime(.15f);
-            if (!playerState.isWinner)
-            {
-                opponentCarTween.PlayTweenIn();
-                // The second card gets the taller height, so the winner's card ends larger.
-                opponentCarTween.rectTrans.sizeDelta = new Vector2(420, 286);
-                winnerRect.DORotate(new Vector3(8, -15f, 0), .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
-            }
-            else
-            {
-                playerCarTween.PlayTweenIn();
-                playerCarTween.rectTrans.sizeDelta = new Vector2(420, 286);
-                winnerRect.DORotate(new Vector3(8, 5, 0), .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
-            }
-
-            winnerRect.DOLocalMoveZ(30, .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
-            winnerRect.DORotate(new Vector3(0, 0), .35f).SetDelay(.25f).SetEase(Ease.OutExpo);
-            winnerRect.DOLocalMoveZ(0, .35f).SetDelay(.25f).SetEase(Ease.OutExpo);
-            yield return new WaitForSecondsRealtime(.1f);
-            if (playerState.isWinner)
-            {
-                playerWinBackParticles.gameObject.SetActive(true);
-            }
-            else
-            {
                 rivalWinBackParticles.gameObject.SetActive(true);
             }
             yield return new WaitForSecondsRealtime(.1f);
-            // rivalState.isWinner is always the opposite of playerState.isWinner, so this picks
-            // the same title the player's flag would.
-            if (rivalState.isWinner)
+            if (!isPlayerShownAsWinner)
             {
                 rivalWinTitleTween.PlayTweenIn();
             }
@@ -497,7 +492,75 @@
             // target x is -410.
             winnerRect.DOLocalMoveX(-(winnerRect.rect.width / 2 + 10), .5f).SetEase(Ease.InExpo);
             yield return new WaitForSecondsRealtime(.1f);
-            StartCoroutine("RewardAnimator");
+            // From here on SetOpponentState corrects a reversed verdict by itself.
+            isRevealComplete = true;
+            if (playerState.isWinner != isPlayerShownAsWinner)
+            {
+                StartCoroutine("VerdictChangeAnimator");
+            }
+            else
+            {
+                StartCoroutine("RewardAnimator");
+            }
+        }
+
+        /// <summary>
+        /// Switches the revealed screen to the current winner after a late result reversed the
+        /// race. Rewards that are not credited yet are cleared and listed again for the new
+        /// verdict; rewards already credited stay as they are.
+        /// </summary>
+        private IEnumerator VerdictChangeAnimator()
+        {
+            isPlayerShownAsWinner = playerState.isWinner;
+            if (!areRewardsPaid)
+            {
+                StopCoroutine("RewardAnimator");
+                ClearRewardElements();
+                totalCoins.text = "-";
+                totalKeys.text = "-";
+            }
+            StartCoroutine("RivalDataFillAfterComplete");
+
+            UITweenOdin loserCarTween = isPlayerShownAsWinner ? opponentCarTween : playerCarTween;
+            UITweenOdin oldTitleTween = isPlayerShownAsWinner ? rivalWinTitleTween : playerWinTitleTween;
+            UITweenOdin newTitleTween = isPlayerShownAsWinner ? playerWinTitleTween : rivalWinTitleTween;
+            oldTitleTween.PlayTweenOut();
+            loserCarTween.rectTrans.sizeDelta = loserCardSize;
+            PopWinnerCard();
+            yield return new WaitForSecondsRealtime(.1f);
+            playerWinBackParticles.gameObject.SetActive(isPlayerShownAsWinner);
+            rivalWinBackParticles.gameObject.SetActive(!isPlayerShownAsWinner);
+            yield return new WaitForSecondsRealtime(.1f);
+            newTitleTween.PlayTweenIn();
+            yield return new WaitForSecondsRealtime(.5f);
+            if (!areRewardsPaid)
+            {
+                StartCoroutine("RewardAnimator");
+            }
+        }
+
+        /// <summary>
+        /// Brings in the shown winner's card at the taller height, so it ends larger than the
+        /// loser's.
+        /// </summary>
+        private void PopWinnerCard()
+        {
+            UITweenOdin winnerCarTween = isPlayerShownAsWinner ? playerCarTween : opponentCarTween;
+            winnerCarTween.PlayTweenIn();
+            winnerCarTween.rectTrans.sizeDelta = winnerCardSize;
+            PopWinnerRect(new Vector3(8, isPlayerShownAsWinner ? 5f : -15f, 0), 30, .15f, .35f);
+        }
+
+        /// <summary>
+        /// Tilts winnerRect from 0.1s to 0.25s while pushing it on Z, then eases both back from
+        /// 0.25s on.
+        /// </summary>
+        private void PopWinnerRect(Vector3 tilt, float depth, float pushDuration, float settleDuration)
+        {
+            winnerRect.DORotate(tilt, .15f).SetDelay(.1f).SetEase(Ease.OutExpo);
+            winnerRect.DOLocalMoveZ(depth, pushDuration).SetDelay(.1f).SetEase(Ease.OutExpo);
+            winnerRect.DORotate(new Vector3(0, 0), settleDuration).SetDelay(.25f).SetEase(Ease.OutExpo);
+            winnerRect.DOLocalMoveZ(0, settleDuration).SetDelay(.25f).SetEase(Ease.OutExpo);
         }
 
 
@@ -552,6 +615,7 @@
             // The amounts credited are the clamped totals shown on screen.
             View.DataManager.currencies.AddCurrency(CurrencyType.Coin, totalCoinsReward);
             View.DataManager.currencies.AddCurrency(CurrencyType.Key, totalKeysReward);
+            areRewardsPaid = true;
             tapRectView.PlayTweenIn();
             bonusRewardView.PlayTweenIn();
         }
